On the general options panel, the inactivity interval and invitation lifetime boxes only complain when they are empty. Text such as "abc", "-5" or "2147483648" passes validation. On save, letters and out-of-range numbers are dropped without a word and the old setting is kept, while a negative number is written straight into the configuration. The user gets no hint of either outcome. Any entry that is not a plain whole number should be flagged in the panel as invalid, with the same localized message an empty box shows. That way nothing the user typed is silently lost or stored.

The two interval properties, InactivityIntervalStringValue and InvitationLifetimeStringValue, are strings so the bound text boxes can be left empty. Their only validation is a Required attribute with AllowEmptyStrings = false, and each points at a resource message: strInactivityIntervalMustBeSpecified and strInvitationLifetimeMustBeSpecified. Save then runs int.TryParse on each text. It writes the result to RaConfig.Instance only when parsing succeeds, and otherwise keeps what is stored. The comment above those calls says so outright: an empty box or digits beyond 2147483647 make TryParse fail and the old value stays.

The gap sits between those two steps. Required only asks whether the text is non-empty, but Save needs text that int.TryParse accepts. That leaves three kinds of entry that pass validation and then misbehave.

Letters and punctuation pass validation, fail to parse, and are thrown away. An overlong number does the same. A negative number such as "-5" also passes validation, but it parses, so -5 is written into InactivityInterval or InvitationLifetime. A negative inactivity interval or lifetime makes no sense for either setting. In every one of these cases the panel shows no error, so the user believes the typed value was applied.

The caller wraps this view model in an edit object, reaches it through EditObject.ProxiedObject, and calls Save on it. That proxy probably evaluates the DataAnnotations attributes to drive the error display and to decide whether saving is allowed. So the natural fix is to express the real rule as another attribute on the same properties, next to Required. I do not want to switch to IDataErrorInfo or add a parallel validation path that the proxy does not know about. I also prefer this to making Save reject or report bad text, because Save has no way to reach the panel; the attribute route puts the message on the box itself.

The rule is a RegularExpression attribute with the pattern ^[0-9]{1,9}$, kept in one private constant so both properties share it. I use [0-9] rather than \d on purpose. In .NET, \d also matches non-ASCII decimal digits, and int.TryParse with the current culture rejects those, so \d would let a value pass validation and still be dropped. Capping the length at nine digits keeps every accepted value at or below 999999999. That is below int.MaxValue, so an accepted entry can never overflow. Leaving out a sign rejects negatives, and whitespace is rejected too, so the text that validates is exactly the text Save can store. Zero and leading zeros stay allowed. Nothing in the code says a zero interval is invalid, and "007" parses to 7, so I will not tighten the rule beyond what Save can handle.

RegularExpressionAttribute treats null and empty strings as valid, which fits well here. Empty text is still reported by Required with its existing message, and the new attribute passes it, so an empty box does not show a second error. For the error text I reuse the two existing resource names rather than inventing new resources this class cannot add. An interval that is not a number has effectively not been specified, so the wording still fits, and the message stays localized. The namespace System.ComponentModel.DataAnnotations is already imported, so no new using is needed.

Some examples. With "abc" in the inactivity box today, Required passes. In Save, TryParse fails, and a stored value of, say, 30 stays 30 with no feedback. With the new rule, the box is flagged with the inactivity message before any save. With "-5" today, -5 is stored; now it is flagged. With "2147483648" today, the value is quietly kept; now ten digits fail the pattern and the box is flagged. An entry of "999999999" is accepted both before and after, and it parses and saves unchanged.

I keep the int.TryParse guards in Save. Save is a public method, and the Load-and-Save pair can run without any validation pass in between. If the proxy probably refuses to save an invalid object, the guard never fires; if not, bad text still keeps the stored value rather than throwing. Load is untouched. It still turns the stored integers into text with ToString. One edge case follows: if a configuration already holds a negative number, Load shows "-5" and the box now opens in the error state until the user corrects it. I think that is the right outcome, and I will note it in the comment beside that conversion.

Several comments become inaccurate and need updating: the file header, which says the text exists only so boxes can be validated and left empty; the summaries on both interval fields, which mention only Required; and the Save comment, which presents TryParse failure as the normal route for bad input. No public name, property type or config key changes, so the Load and Save calls from the control view model behave as before for valid input.

A test should validate the object with Validator.TryValidateObject after setting each interval property. "", "abc", "-5", " 5", "1.5" and "1234567890" should each produce an error carrying the matching resource message. "0", "15" and "999999999" should produce none. It should also check that an empty box yields exactly one error, from Required alone.

@@ -5,7 +5,9 @@
  * reads plain flags directly and resolves unit, access, sound and log-level selections to matching
  * entries in the OptionsVM.Instance collections; Save reverses each mapping and then calls
  * RaConfig.Instance.Save once. The two interval values are kept as text so the bound boxes can be
- * validated and left empty, and Save parses them back to integers.
+ * validated and left empty; besides being required, each must be a plain run of one to nine
+ * digits, so the panel flags letters, signs, spaces and overlong numbers instead of Save silently
+ * dropping or storing them. Save parses the accepted text back to integers.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -113,14 +115,25 @@
         #region InactivityInterval
 
         /// <summary>
+        /// Accepted form of an interval box: one to nine ASCII digits and nothing else, so every
+        /// valid entry is a non-negative number that int.TryParse in Save converts without
+        /// overflow. [0-9] is used rather than \d, which would also match non-ASCII digits that
+        /// int.TryParse rejects.
+        /// </summary>
+        private const string IntervalPattern = @"^[0-9]{1,9}$";
+
+        /// <summary>
         /// Kept as a string rather than a number so the bound box can hold empty text; the Required
-        /// attribute below marks an empty value invalid using a resource message, and Save converts
-        /// it with int.TryParse.
+        /// attribute below marks an empty value invalid using a resource message, the
+        /// RegularExpression attribute marks any text other than one to nine digits invalid with
+        /// the same message, and Save converts it with int.TryParse.
         /// </summary>
         private string m_inactivityIntervalStringValue;
 
         [Required(AllowEmptyStrings = false, ErrorMessageResourceType = typeof(Wpf.Properties.Resources),
             ErrorMessageResourceName = "strInactivityIntervalMustBeSpecified")]
+        [RegularExpression(IntervalPattern, ErrorMessageResourceType = typeof(Wpf.Properties.Resources),
+            ErrorMessageResourceName = "strInactivityIntervalMustBeSpecified")]
         public string InactivityIntervalStringValue
         {
             get { return m_inactivityIntervalStringValue; }
@@ -151,12 +164,15 @@
         #region InvitationLifetime
 
         /// <summary>
-        /// Same text-plus-unit pairing as the inactivity interval, here for invitation lifetime;
-        /// its unit lives in InvitationLifeTimeItem.
+        /// Same text-plus-unit pairing and the same required, digits-only validation as the
+        /// inactivity interval, here for invitation lifetime; its unit lives in
+        /// InvitationLifeTimeItem.
         /// </summary>
         private string m_invitationLifetimeStringValue;
 
         [Required(AllowEmptyStrings = false, ErrorMessageResourceType = typeof(Wpf.Properties.Resources),
+            ErrorMessageResourceName = "strInvitationLifetimeMustBeSpecified")]
+        [RegularExpression(IntervalPattern, ErrorMessageResourceType = typeof(Wpf.Properties.Resources),
             ErrorMessageResourceName = "strInvitationLifetimeMustBeSpecified")]
         public string InvitationLifetimeStringValue
         {
@@ -282,6 +298,8 @@
             ShutdownAppOnInConnectionsTerminate = RaConfig.Instance.ServerConfig.DefaultShutdownAppOnInConnectionsTerminate;
             ShutdownIfInactive = RaConfig.Instance.ShutdownIfInactive;
             // The interval number is turned into text for the text box; Save later parses it back.
+            // A negative stored value shows with its sign and so opens the box in the invalid
+            // state until the user enters plain digits.
             InactivityIntervalStringValue = RaConfig.Instance.InactivityInterval.ToString();
             // First throws InvalidOperationException when no entry matches, so a configured unit
             // missing from LifeTimesCollection makes Load fail here rather than leave the
@@ -309,8 +327,9 @@
             RaConfig.Instance.ServerConfig.DefaultShutdownAppOnInConnectionsTerminate = ShutdownAppOnInConnectionsTerminate;
             RaConfig.Instance.ShutdownIfInactive = ShutdownIfInactive;
             int val;
-            // TryParse fails on text such as an empty box or digits beyond 2147483647, and the
-            // stored value is then kept.
+            // The boxes are validated to one to nine digits, so TryParse normally succeeds here; it
+            // still guards against Save running with an empty or invalid box, in which case the
+            // stored value is kept.
             if (int.TryParse(InactivityIntervalStringValue, out val))
                 RaConfig.Instance.InactivityInterval = val;
             // Save reads TimeUnit, IsFullControl, IsSoundEnabled and LoggingLevel from the
